The paper ribbon fails silently. A width or height of zero, a single point, neighbouring points in the same place or a non-finite coordinate all give a ribbon that is missing or broken, with nothing in the console. Calling it before it is initialised, or initialising it on an object that already has mesh components, gives no hint of the cause.

Have the console name the object and the problem in these cases, without repeating the same warning on every rebuild. Also offer an optional detailed trace, off by default, of what each rebuild produced and when colliders are switched. Ribbon behaviour and existing calls must stay as they are.

The ribbon takes its sizes and points from callers and turns them into a mesh and one collider per segment. Nothing in the places I am looking at comments on the quality of that input. When the timer's ray misses the tape or the tape cannot be seen, whoever investigates has to step through the rebuild to learn whether the points, the sizes or the collider switch are to blame. The need here is for better information, not different geometry.

The first group of causes is bad input. The summary above Rebuild already says that fewer than two points give an empty result, so a single point quietly yields no ribbon at all. A width or height of zero flattens the cross-section, and a negative one flips it. Two neighbouring points in the same place leave a segment with no length and no clear direction. A NaN coordinate is worse still, because it probably spreads into the vertices around it.

The second group is call order. The mesh and meshRenderer fields are filled only in Init, so SetMaterial before Init dereferences a null renderer, and the exception says nothing about Init. A rebuild without a mesh most likely ends the same way. Init itself can fail too: Unity allows one MeshFilter and one MeshRenderer per object, so running it twice, or on an object that already has either, cannot add the component it goes on to use.

For call order I log an error just before the failing statement and let that statement run. Returning early would be tempting, but it would turn an exception into a silent no-op, and callers would then behave differently. The console will show an explanation followed by the same exception as today. Init checks for either component with GetComponent before creating anything, which covers both a second call and an object that brought its own renderer.

For bad input I use a warning, because the rebuild still carries on with what it was given. The check sits at the very start of Rebuild, before the old colliders are destroyed. The reason is then in the console even if something further down throws. Both size changes and point changes should pass through that method, so one check there is better than separate checks in each setter, which could drift apart.

Repetition is the main risk. A tape that is being pulled probably gets new positions very often, and a warning per rebuild would bury everything else. I therefore remember the last description and warn only when it differs, storing null once the input is healthy so that a later relapse is reported again. For that comparison to work, the text must not contain values that move every frame. It names point indexes but leaves out coordinates and the total number of points, since a growing tape would change the count each time.

Take a height of 0.001 with a width of 0. Today this passes without a word. With the check, the first rebuild warns that "wide 0 and high 0.001 must both be above zero", and further rebuilds with the same sizes stay quiet. The size test is written as a negated comparison, so NaN is caught as well, which a plain "less than or equal to zero" would let through.

Now take valid sizes and the points (0,0,0), (1,0,0), (1,0,0). At present the last segment gets its collider like any other and nobody is told that its ends are identical. With the check, index 2 matches index 1 and the warning says that points 1 and 2 coincide. If the last point moves to (3,0,0), the description becomes null and nothing is logged. Vector3 equality in Unity is approximate, which suits this purpose, because nearly identical points are just as troublesome.

An empty list is deliberately not a problem. Clearing the ribbon is a normal operation, and the first build inside Init should also happen before any points exist, so a warning there would be noise on every correct start. Sizes are still checked with no points, because Init is exactly where a bad size arrives. Only the first problem is described; fixing it reveals the next one, which keeps the message short and the comparison simple.

Some failures come with perfectly valid input, most obviously colliders that were switched off and stay off across rebuilds. For those I add a detailed trace behind a serialized flag that defaults to false. After a rebuild it prints the point and segment counts, the sizes, the length along the points, the stored length and the collider state. For (0,0,0), (1,0,0), (3,0,0) that is 3 points, 2 segments and a path of 3.000. SetColliderState writes its own line, since it changes colliders without a rebuild.

The wrapper class adds this component at run time and then calls Init, so the flag can be ticked in the inspector during play mode. I keep it private, because no caller needs it and a public member would widen the interface for the sake of debugging. The trace gives the stored length its first use here, as a figure to compare with the path. The two comments describing it as merely recorded have to mention that. It still has no influence on the mesh or colliders.

Tests should pin the logging without disturbing the rest. Setting the same single point twice should give one warning, and a valid list followed by that single point should give a second. Clearing should give none. SetMaterial before Init should log an error and still throw. Because the Unity test framework treats unexpected errors as failures, those cases need to expect the message explicitly. With the flag off, a valid ribbon should log nothing at all.

@@ -12,17 +12,25 @@
 {
     /// <summary>
     /// 纸带：沿各点（挂载物体的局部坐标）铺一条宽 wide、厚 high 的带子，每段一个盒碰撞体（打点计时器的射线打在上面）。
-    /// length 只记录。
+    /// length 只记录，仅在诊断输出中显示。
     /// </summary>
     public class DrawZhiDai : MonoBehaviour
     {
         /// <summary>
-        /// Stored only; the mesh and colliders never read it.
+        /// Stored for the detailed trace only; the mesh and colliders never read it.
         /// </summary>
         private float length;
         private float wide;
         private float high;
         private bool colliderEnabled = true;
+        /// <summary>
+        /// Tick in the inspector to trace every rebuild and every collider switch.
+        /// </summary>
+        [SerializeField] private bool logDetails = false;
+        /// <summary>
+        /// Problem found by the latest rebuild, or null; keeps a repeated problem from flooding the console.
+        /// </summary>
+        private string lastProblem;
         private Mesh mesh;
         private MeshRenderer meshRenderer;
         private readonly List<Vector3> points = new List<Vector3>();
@@ -30,6 +38,9 @@
 
         public void Init(float length, float wide, float high)
         {
+            // Unity allows one of each per object, so adding them below fails if either exists.
+            if (GetComponent<MeshFilter>() != null || GetComponent<MeshRenderer>() != null)
+                Debug.LogError($"DrawZhiDai on {name}: the object already has a MeshFilter or MeshRenderer; Init must run once, on an object without them", this);
             mesh = new Mesh();
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             meshRenderer = gameObject.AddComponent<MeshRenderer>();
@@ -63,6 +74,8 @@
             // ones must match.
             foreach (BoxCollider col in colliders)
                 col.enabled = enabled;
+            if (logDetails)
+                Debug.Log($"DrawZhiDai on {name}: colliders switched {(enabled ? "on" : "off")} for {colliders.Count} segments", this);
         }
 
         public void SetChangeSize(float length, float wide, float high)
@@ -75,12 +88,16 @@
 
         public void SetMaterial(Material mat)
         {
+            if (meshRenderer == null)
+                Debug.LogError($"DrawZhiDai on {name}: SetMaterial has no renderer to work on; call Init first", this);
             meshRenderer.sharedMaterial = mat;
         }
 
         /// <summary>每点一个矩形截面（4 个顶点），相邻截面连成带子；少于两点时为空</summary>
         private void Rebuild()
         {
+            // Runs first, so the reason is in the console even if a later step throws.
+            ReportProblem();
             // Each old collider's GameObject is destroyed, so segment objects do not pile up over
             // repeated rebuilds.
             foreach (BoxCollider col in colliders)
@@ -111,6 +128,49 @@
                 col.enabled = colliderEnabled;
                 colliders.Add(col);
             }
+            if (logDetails)
+                LogRebuild();
+        }
+
+        /// <summary>只输出诊断，不改变重建流程；同一问题连续出现时只警告一次</summary>
+        private void ReportProblem()
+        {
+            if (mesh == null)
+                Debug.LogError($"DrawZhiDai on {name}: there is no mesh to rebuild; call Init first", this);
+            string problem = FindProblem();
+            if (problem != null && problem != lastProblem)
+                Debug.LogWarning($"DrawZhiDai on {name}: {problem}", this);
+            lastProblem = problem;
+        }
+
+        /// <summary>返回尺寸或各点的第一个问题；没有问题时返回 null（没有点属于正常情况）</summary>
+        private string FindProblem()
+        {
+            // Negated comparisons, so that NaN counts as a bad size too.
+            if (!(wide > 0) || !(high > 0))
+                return $"wide {wide} and high {high} must both be above zero";
+            // The texts hold indexes but no coordinates or counts, so they stay equal while the
+            // ribbon moves or grows.
+            for (int i = 0; i < points.Count; i++)
+            {
+                float sum = points[i].x + points[i].y + points[i].z;
+                if (float.IsNaN(sum) || float.IsInfinity(sum))
+                    return $"point {i} is not finite";
+                if (i > 0 && points[i] == points[i - 1])
+                    return $"points {i - 1} and {i} coincide, so the segment between them has no length";
+            }
+            if (points.Count == 1)
+                return "a single point gives no ribbon; at least two are needed";
+            return null;
+        }
+
+        private void LogRebuild()
+        {
+            float path = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+                path += Vector3.Distance(points[i], points[i + 1]);
+            Debug.Log($"DrawZhiDai on {name}: rebuilt with {points.Count} points, {colliders.Count} segments, wide {wide}, high {high}, "
+                + $"path {path:F3}, stored length {length}, colliders {(colliderEnabled ? "on" : "off")}", this);
         }
     }
 }
